The picker's type filter is defined twice: the constructor lists the Thai labels shown in the dropdown, and the refresh logic keeps a separate array of file kinds that must line up with those labels by position. Adding, removing or reordering a type in one place but not the other silently filters by the wrong kind. Each label and the kind it keeps should be defined together, once, with unchanged behaviour.

Today the constructor sets `TypeInput.ItemsSource` to one of two string arrays, chosen by `visualOnly`. `RefreshItems` then builds a `VaultFileKind?[] kinds` array, also chosen by `_visualOnly`, and uses `TypeInput.SelectedIndex` to index into it. Nothing connects the two except a comment saying they match index by index. The visual-only pair has three entries, and the full pair has seven, in the order any, image, video, audio, document, archive, other. If someone adds a label such as a new category to the constructor and forgets the kinds array, every later entry shifts by one. Because of the bounds check, the last label would then quietly stop filtering rather than fail. The `kinds` array is also rebuilt on every refresh, though it never changes.

I want one table per mode in which each entry pairs a label with its kind: a null kind for the "all" entry and a concrete `VaultFileKind` for the rest. The dropdown gets its labels by projecting that table, and the filter reads the kind from the same entry at the selected index. Both places then go through a single property that picks the visual-only table or the full table from `_visualOnly`, so the mode decision is made once instead of twice. I prefer plain static tuple arrays to a new record type like `FolderChoice`. The combo box currently binds to bare strings, and keeping `ItemsSource` a string array means the displayed text and `SelectedItem` stay exactly as they are. A record would need a display member path or a `ToString` override to look the same.

Behaviour has to be identical. The labels keep their exact text and order, `SelectedIndex` still starts at 0, and the bounds check still guards against -1 or an out-of-range index. A null kind still leaves the list unfiltered. The tables are static, so they are initialised before any constructor runs. `_visualOnly` is assigned near the top of the constructor, well before `ItemsSource` is set, so the property sees the right mode both there and in `RefreshItems`. Callers are unaffected, since nothing public changes. `FolderEditorWindow` still opens in visual-only mode and gets the three-entry list, and the other two callers get the seven-entry list. The comment that describes the index-matched arrays has to be rewritten to describe the paired table.

Two examples. In visual-only mode with index 2 selected, the current code shows "วิดีโอ" and reads `kinds[2]`, which is `VaultFileKind.Video`. The new code reads entry 2 of the visual table, which holds that same label and `Video`. In full mode with index 3 selected, the current code shows "เพลงและเสียง" and filters by `kinds[3]`, which is `Audio`. The new entry 3 pairs that same label with `Audio`. With index 0 in either mode the kind is null, so no type filter applies, as before.

A test should open the picker in each mode and check two things. The dropdown's items should equal the expected label sequence. For every index, the list after refresh should contain only items of the kind paired with that label, or all items for index 0.

@@ -49,9 +49,23 @@
         _folders.AddRange(session.State.Folders.OrderBy(folder => VaultFolderService.GetPath(folder, session.State.Folders))
             .Select(folder => new FolderChoice(folder.Id, folder.Icon + " " + VaultFolderService.GetPath(folder, session.State.Folders))));
         FolderInput.ItemsSource = _folders; FolderInput.SelectedIndex = 0;
-        TypeInput.ItemsSource = visualOnly ? new[] { "ภาพและวิดีโอ", "รูปภาพ", "วิดีโอ" } : new[] { "ทุกประเภท", "รูปภาพ", "วิดีโอ", "เพลงและเสียง", "เอกสาร", "ไฟล์บีบอัด", "อื่นๆ" };
+        TypeInput.ItemsSource = TypeChoices.Select(choice => choice.Label).ToArray();
         TypeInput.SelectedIndex = 0; RefreshItems();
     }
+    /// <summary>
+    /// Type filter choices in display order; each label carries the kind it keeps, with a null
+    /// kind meaning any kind.
+    /// </summary>
+    private static readonly (string Label, VaultFileKind? Kind)[] VisualTypeChoices =
+    [
+        ("ภาพและวิดีโอ", null), ("รูปภาพ", VaultFileKind.Image), ("วิดีโอ", VaultFileKind.Video),
+    ];
+    private static readonly (string Label, VaultFileKind? Kind)[] AllTypeChoices =
+    [
+        ("ทุกประเภท", null), ("รูปภาพ", VaultFileKind.Image), ("วิดีโอ", VaultFileKind.Video), ("เพลงและเสียง", VaultFileKind.Audio),
+        ("เอกสาร", VaultFileKind.Document), ("ไฟล์บีบอัด", VaultFileKind.Archive), ("อื่นๆ", VaultFileKind.Other),
+    ];
+    private (string Label, VaultFileKind? Kind)[] TypeChoices => _visualOnly ? VisualTypeChoices : AllTypeChoices;
     /// <summary>
     /// Filter events raised while the constructor sets initial selections are ignored until the
     /// window has loaded; the constructor calls RefreshItems once itself.
@@ -67,11 +81,11 @@
         var folder = (FolderInput.SelectedItem as FolderChoice)?.Id;
         if (folder == Uncategorized) items = items.Where(item => item.FolderId is null);
         else if (folder is { } id) { var ids = VaultFolderService.GetDescendantIds(id, _session.State.Folders); items = items.Where(item => item.FolderId is { } itemId && ids.Contains(itemId)); }
-        // Matches the type labels index by index, with null at index 0 meaning any kind; for
-        // example, visual-only index 2 selects Video.
-        VaultFileKind?[] kinds = _visualOnly ? [null, VaultFileKind.Image, VaultFileKind.Video] : [null, VaultFileKind.Image, VaultFileKind.Video, VaultFileKind.Audio, VaultFileKind.Document, VaultFileKind.Archive, VaultFileKind.Other];
-        // An index outside the array or a null entry leaves the kind unfiltered.
-        if (TypeInput.SelectedIndex >= 0 && TypeInput.SelectedIndex < kinds.Length && kinds[TypeInput.SelectedIndex] is { } kind)
+        // The selected index points at the same choice whose label is shown; for example,
+        // visual-only index 2 selects Video.
+        var types = TypeChoices;
+        // An index outside the choices or a null kind leaves the kind unfiltered.
+        if (TypeInput.SelectedIndex >= 0 && TypeInput.SelectedIndex < types.Length && types[TypeInput.SelectedIndex].Kind is { } kind)
             items = items.Where(item => item.Kind == kind);
         // Writes FolderDisplay onto the session's item objects, with items whose folder is missing
         // shown as uncategorized.
